The staff list can only be paged one step at a time. The view model already builds a list of page numbers, but nothing lets the view open one of them, so reaching a distant page means loading every page in between.

Please let the view go directly to a page through a bindable GoToPageCommand. It should take a page number, as a number or as text, or the words "First" and "Last". A page that does not exist should give a short message and leave the list alone, and choosing the page already shown should not reload it. Single-step paging must behave as before.

The paging state here is a pair of values: FilterProp.OffSet, the row offset that the fetch uses, and CurrentPage, the number shown to the user. Today the navigator moves that pair in two ways only. Stepping back subtracts FilterProp.PageSize from the offset and 1 from the page, stepping forward adds the same amounts, and each step then awaits LoadRecords. The header comment says that LoadPaginationComponents also builds a page list, yet among the paging commands there is only PageNavigatorCommand, so a number in that list cannot be acted on.

The cost grows with the list. With a page size of 10 and a last offset of 50 there are six pages, and going from page 1 to page 6 takes five forward steps. Each of them but the last awaits a full load of a page that the user does not want to see. On a phone with a slow data source that is tedious, and the knowledge needed to avoid it is already in TotalOffsets and PageSize.

I want a separate command instead of new arguments for PageNavigatorCommand. That command takes an untyped object, and existing views probably pass fixed strings to it that mean back or forward. Giving some of those values a second meaning could quietly change what a present button does. A GoToPageCommand beside it, written as the same kind of getter returning a new Command of object, leaves every present binding alone.

The argument needs some tolerance. A picker or list bound to the page numbers hands over a boxed int, while an entry field hands over a string, so both should work. I also accept the words "First" and "Last", because a button in markup has a constant parameter and the number of the last page changes with every search. Anything else is read as 0, which can never be a real page, so there is a single place where bad input is turned away.

For the upper bound I derive the last page as TotalOffsets divided by PageSize, plus 1. The forward step already compares the offset with TotalOffsets, so both ways of paging agree on where the list ends. An empty result, whose last offset is 0, counts as one page, which matches a navigator that refuses to go forward when offset and limit are both 0. Taking the count of TotalPages instead would need separate handling for a list that is empty or has not been built yet.

The order of the checks matters. I compare the page number with the bounds before multiplying it by the page size. If I computed the offset first, a very large typed number could overflow an int and come out negative, and a test for being too far along would let it through. Checked this way, the multiplication only ever sees pages that exist.

Take a page size of 10, TotalOffsets 20, and a user on page 1 at offset 0. Under the present lines, getting to page 3 means one step to offset 10 and page 2, a load, then a step to offset 20 and page 3, and a second load. With the jump, either the int 3 or the text "3" gives a last page of 3 and an offset of 20, sets both values at once and loads once. "Last" gives exactly the same result.

With the same figures, asking for page 4, page 0 or the text "abc" must change nothing. Page 4 is above the last page of 3, and the other two end up as 0, below the first page. All three show a toast saying that the page was not found and that the last page is 3, and neither the offset nor the page number moves. A null parameter is ignored silently, since a picker may send one while its items are being replaced.

Choosing the page already on screen deserves care. A reload there brings nothing the user asked for and probably drops the checked rows, because the selection belongs to the page being loaded. So I return early, but only when both the page number and the offset match the target. If the filter object is swapped for a fresh one elsewhere, the offset can fall back to 0 while the page number stays put, and in that state a jump should still load and bring the two back together.

Now that a third path writes the offset and the page number, I would like them always to be written together. A small SetPage does that, and both steps of the navigator use it with the same arithmetic as before: the current page minus or plus 1, and the offset minus or plus the page size. The offset is still assigned first and LoadRecords is still awaited straight after, so a step has the same effect. The guards around the steps stay exactly as they are.

GoToPage is an async void handler, as a command target here has to be, so an exception that escapes it would have nobody to catch it. I wrap the body and show the message in a toast. One thing I leave alone is a jump made while a full reload is still running: that reload goes back to page 1, so the two can interleave, but single steps are open to the same overlap and it is better treated for both at once.

Tests should use a fake data source that records the offset of each fetch. They should pin one fetch at offset 20 for 3, "3" and "Last" in the example above, and one at offset 0 for "First" from page 3. They should also pin no fetch and no change of page for 4, 0, "abc", null and the current page. A step forward and a step back should still move by one page size each. The two comments that describe paging need to mention the jump as well, since the last offset now serves both.

@@ -2,7 +2,8 @@
  * Drives a paged staff list: FilterProp holds the keyword, filters, page size and row offset, and
  * LoadRecords fetches one page with it while LoadPaginationComponents counts matches to build the
  * page list and the last page's offset. OnPullLoadRecords is the common reload path: it sets the
- * keyword or clears filters, goes back to page 1 and reloads both. Checkbox taps toggle person IDs
+ * keyword or clears filters, goes back to page 1 and reloads both. PageNavigator steps one page at
+ * a time, while GoToPage jumps straight to a given page. Checkbox taps toggle person IDs
  * in SelectedPersonnels, which DeleteMultiRecord processes one by one. MsgCenter must be called to
  * receive reload requests from the register, import and filter modals, and UnSubMsgCenter removes
  * those subscriptions again.
@@ -43,7 +44,8 @@
         private int _totalPersonnelCount;
         private static FilterModel _filt = new FilterModel();
         /// <summary>
-        /// Row offset of the last page, used by PageNavigator to stop forward paging.
+        /// Row offset of the last page, used by PageNavigator to stop forward paging and by
+        /// GoToPage to work out the highest page it may open.
         /// </summary>
         private int _totalOffset;
         private bool _isCheckAllToggle;
@@ -81,6 +83,7 @@
         public ICommand RegisterOrEditCommand { get => new Command<object>(RegisterOrEdit); }
         public ICommand DeleteCommand { get => new Command(async () => await DeleteMultiRecord(SelectedPersonnels)); }
         public ICommand PageNavigatorCommand { get => new Command<object>(PageNavigator); }
+        public ICommand GoToPageCommand { get => new Command<object>(GoToPage); }
         public ICommand TappedListViewItemCommand { get => new Command<object>(OnTappedListItem); }
         public ICommand CheckBoxCheckedCommand { get => new Command<object>(OnCheckBoxChecked); }
         /// <summary>
@@ -222,8 +225,7 @@
                 {
                     if(FilterProp.OffSet != 0)
                     {
-                        FilterProp.OffSet -= FilterProp.PageSize;
-                        CurrentPage -= 1;
+                        SetPage(CurrentPage - 1, FilterProp.OffSet - FilterProp.PageSize);
                         await LoadRecords();
                     }
                     else
@@ -235,8 +237,7 @@
                 {
                     if (FilterProp.OffSet != TotalOffsets)
                     {
-                        FilterProp.OffSet += FilterProp.PageSize;
-                        CurrentPage += 1;
+                        SetPage(CurrentPage + 1, FilterProp.OffSet + FilterProp.PageSize);
                         await LoadRecords();                       
                     }
                     else
@@ -245,6 +246,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Jumps straight to one page. Accepts a page number, as an int or as text, or the strings
+        /// "First" and "Last". With PageSize 10 and TotalOffsets 20, page 3 loads offset 20, while
+        /// 0, 4 or any other text only shows a toast. A null argument does nothing.
+        /// </summary>
+        async void GoToPage(object obj)
+        {
+            try
+            {
+                if (obj == null)
+                    return;
+
+                // An empty result has TotalOffsets 0 and still counts as one page.
+                int lastPage = TotalOffsets / FilterProp.PageSize + 1;
+                int page = ReadPageNumber(obj, lastPage);
+
+                // Checked before the offset is computed, so a huge number cannot overflow it.
+                if (page < 1 || page > lastPage)
+                {
+                    Toaster.ShowToast($"Page not found. Last page is {lastPage}.");
+                    return;
+                }
+
+                int offset = (page - 1) * FilterProp.PageSize;
+
+                // Reloading the page already shown would only drop the checked rows.
+                if (page == CurrentPage && offset == FilterProp.OffSet)
+                    return;
+
+                SetPage(page, offset);
+                await LoadRecords();
+            }
+            catch (Exception ex)
+            {
+                Toaster.ShowToast(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a GoToPage argument into a page number. Returns 0, which is never a valid page,
+        /// for anything that cannot be read as one.
+        /// </summary>
+        private int ReadPageNumber(object obj, int lastPage)
+        {
+            if (obj is int number)
+                return number;
+
+            string text = obj.ToString();
+            if (text == "First")
+                return 1;
+            if (text == "Last")
+                return lastPage;
+
+            return int.TryParse(text, out int parsed) ? parsed : 0;
+        }
+
+        /// <summary>
+        /// Moves the row offset and the shown page number together; the caller loads the rows.
+        /// </summary>
+        private void SetPage(int page, int offset)
+        {
+            FilterProp.OffSet = offset;
+            CurrentPage = page;
         }
 
         public async void Filtering()
